A binary writer opened on a file that already exists starts writing at byte 0 and never shortens the file. Writing less data than before leaves the old trailing bytes behind, so the result is a mix of new and stale content. There is also no way to add data to the end of an existing file. Callers need to say, when they build a writer, whether to keep today's overwrite behaviour, append after the existing content, or replace the file's content completely. The default must stay as it is so that existing callers are not affected.

The writer subclass passes FileModeEx.OpenOrCreate and FileAccess.ReadWrite to the base constructor. Its Open calls the base Open, which starts from FileMode.Open and lets the inherited Open(ref FileMode) pick the actual mode. That mode is then used to build the FileStream. For a writer the chosen mode is probably OpenOrCreate. That mode neither truncates the file nor moves to its end. After that, a BinaryWriter wraps the stream at position 0, and nothing in the writer touches the position or the length.

So when a file already exists, every write replaces bytes from the start, and the file keeps its old length. Take an existing 10-byte file and write 4 bytes. Today the file is still 10 bytes long afterwards: bytes 0 to 3 are new and bytes 4 to 9 are left over from before. Anyone who reads the file back as one record sees garbage after the new data. One other option today is to write at least as many bytes as were there before. Appending needs the caller to seek through Writer.BaseStream by hand, and nothing in the class's interface suggests doing that.

I want the writer to accept a choice of write mode, with three values. Overwrite is the current behaviour and stays the default. Append moves to the end of the file before the first write. Replace empties the file first. With the same 10-byte file and 4 bytes written, Append gives a 14-byte file with the new data at offsets 10 to 13. Replace gives a 4-byte file that holds only the new data.

The code suggests another route: choose a different FileModeEx or FileMode, such as Truncate, Create or Append. I am not taking it. The base Open deliberately hands the decision to the inherited Open(ref FileMode), which probably also decides whether the file may be created at all. Changing what goes in there could change that logic for every subclass. FileMode.Append also only works with FileAccess.Write, and the writer asks for ReadWrite. Positioning the stream after it has opened leaves the open logic untouched. The stream is already open for writing, so both FileStream.Seek and FileStream.SetLength are allowed.

The choice becomes a small enum nested inside CBinaryFileWrite, next to the Writer field. Nesting it means it cannot clash with other Ex enums in the namespace. The existing three-argument constructor stays and chains to a new four-argument one with Overwrite. The four-argument constructor holds the base call that is there today and stores the mode in a readonly public field, so a caller can see which mode a writer was built with. The one call site that builds a file object uses the reader, which I leave alone, so that line compiles and behaves exactly as before.

Open keeps its shape. After it creates Writer and sets BaseStream, it calls a private helper that applies the mode. For Overwrite the helper does nothing, so the default path runs exactly the same statements as now. For Append it seeks to SeekOrigin.End. For Replace it calls SetLength(0). The position is already 0, so nothing else needs to happen. BinaryWriter keeps no position of its own that could disagree with the stream, so moving the underlying stream after wrapping it is safe.

Error handling follows the rest of the file: failures are logged and reported as false, not thrown. If Seek or SetLength throws, the helper logs the exception through LogError and returns false. Open then calls Close and returns false. Close already nulls BaseStream, closes Writer, clears it, and lets the base Close release the FileStream. A failed Open therefore leaves no half-open writer behind. A second FileStream.Close on a stream the writer has already closed does no harm.

There are a few edge cases. With a new, empty file all three modes give the same result, because the end of the file is offset 0 and the length is already 0. Replace applies only at Open, so a caller who seeks back and writes less later in the same session gets today's behaviour for those writes, which is intended. The reader ignores write modes completely. Its Open is unchanged, and because only the writer's constructor takes a write mode the reader cannot be given one by mistake.

I also need to fix the documentation. The header comment describes the open and close sequence but says nothing about where writing starts. It should state that a writer overwrites from the start by default and can be asked to append or replace. The writer's Open gets a summary describing the positioning step, like the summary the reader's Open already has.

A test should start from an existing 10-byte file and write 4 bytes in each mode. It should check that Overwrite leaves the length at 10 with the last six bytes unchanged, that Append gives length 14 with the new bytes at the end, and that Replace gives length 4. It should also check that the three-argument constructor behaves like Overwrite, and that a new file comes out the same in all modes.

@@ -2,6 +2,8 @@
  * Wraps a FileStream for binary access and layers a BinaryReader or BinaryWriter over it. Callers
  * build a reader or writer subclass, call its Open, use the public Reader or Writer, and then call
  * Close. Close tears down the reader or writer first and then the stream through the base class.
+ * A writer overwrites an existing file from its first byte by default and leaves any longer old
+ * content in place; it can instead be built to append to the end or to replace the whole content.
  * Failures are logged and reported as false rather than thrown.
  */
 using System;
@@ -91,18 +93,55 @@
 
 public class CBinaryFileWrite: CBinaryFile {	//binäre Datei schreiben
 
+  /// <summary>
+  /// Where writing starts once the file is open. Overwrite starts at offset 0 and keeps bytes
+  /// beyond what is written, Append starts at the end of the file, Replace empties the file first.
+  /// </summary>
+  public enum WriteModeEx { Overwrite, Append, Replace }
+
   public BinaryWriter  Writer;
+  public readonly WriteModeEx WriteMode;
 
   public CBinaryFileWrite(string aFileName, FileShare aFileShare, LogModeEx aLogMode):
-    base(aFileName, FileModeEx.OpenOrCreate, FileAccess.ReadWrite, aFileShare, aLogMode) {
+    this(aFileName, aFileShare, aLogMode, WriteModeEx.Overwrite) {
   }
 
+  public CBinaryFileWrite(string aFileName, FileShare aFileShare, LogModeEx aLogMode, WriteModeEx aWriteMode):
+    base(aFileName, FileModeEx.OpenOrCreate, FileAccess.ReadWrite, aFileShare, aLogMode) {
+    WriteMode = aWriteMode;
+  }
+
+  /// <summary>
+  /// Opens the stream, creates Writer and then positions the stream as WriteMode asks. If that
+  /// positioning fails, the error is logged, the file is closed again and false is returned.
+  /// </summary>
   public new bool Open() {
     if (base.Open()) {
       Writer = new BinaryWriter(FileStream);
       BaseStream = Writer.BaseStream;
+      if (!ApplyWriteMode()) {
+        Close();
+        return false;
+      }
       return true;
     } else return false;
+  }
+
+  private bool ApplyWriteMode() {
+    try {
+      switch (WriteMode) {
+        case WriteModeEx.Append:
+          FileStream.Seek(0, SeekOrigin.End);
+          break;
+        case WriteModeEx.Replace:
+          FileStream.SetLength(0);
+          break;
+      }
+      return true;
+    } catch (Exception e) {
+      LogError(e);
+      return false;
+    }
   }
 
   public override void Close() {
